The food menu item detail screen loads its data once, when the page opens. If the server lookup reports a failure, the user gets an alert. If the detail never arrives, the error is only logged and the screen stays empty. Either way, the only way to try again is to leave the page and open it again. The view model should tell the page when the last load did not succeed and offer a command to repeat the load. A repeated request made while a load is still running should be ignored, not start a second one.

Today `Load_StockCardDetails` wraps everything in `Task.Run`. It sets `IsRunning`, reads the name and additional text from `StockCard_Selected`, and asks `LoadStokCardDetail` for the detail through a `ref` argument. It then copies the description, calls `RefreshUI` and, if `myEx.Result` is false, posts an alert to the main thread. Any exception, including the one from dereferencing a null `prp_StockCard_Detail`, lands in the catch, which only calls `TrackError`. The finally resets `IsRunning`. Nothing the view model exposes records whether the attempt succeeded, and no command repeats it. The only commands are `BackCommand` and `AllergensCommand`.

There are two failure modes. In the first, the lookup returns `Result == false` but something still came back. The comment before the alert says whatever data arrived is already shown, and then the alert appears. In the second, the detail stays null, the description line throws, and the user sees an empty page with no message at all. In both cases the page cannot offer anything but going back, because it has nothing to bind to.

I want two public additions. One is a read-only `StockCard_IsLoadFailed` the page can bind a retry area's visibility to. The other is a `ReloadCommand` that runs the same load again. Keeping the state as one boolean, rather than exposing the `ZalvonoException`, fits how the other flags work: `StockCard_IsVisibleNutrition` is also a plain bool derived for the view.

I could add a second loading method for the retry path, but the load logic is exactly the same. The selected stock card has not changed, and the detail is fetched by the same `IDNum`. So the command calls `Load_StockCardDetails` through a small private `Reload_StockCardDetails` that awaits it and logs errors with the same `TrackError` pattern `GoBack` uses. The state then has one source of truth, set inside the load.

Inside the load, a new attempt must clear the previous failure, so the retry area disappears while the request runs. A small `SetLoadFailed` helper changes the field and raises the notification only when the value actually changes. After the server call I set `_IsLoadFailed = !myEx.Result` directly, just before `RefreshUI`. `RefreshUI` is documented as covering every property the load changes, so it gets one more `OnPropertyChanged(nameof(StockCard_IsLoadFailed))` after the nutrition line, and the notification goes out together with the rest. In the catch I call `SetLoadFailed(true)`, because the catch path skips `RefreshUI`. That covers the null-detail case and a missing `StockCard_Selected`.

I deliberately treat `Result == false` as a failure even when some detail arrived. The alert already says the lookup was not clean. The user should be able to retry from the same screen, and the partial data stays visible next to the retry control. I leave the alert alone: it still runs after `RefreshUI` and shows `myEx.Message` as before.

Overlapping loads need care now that a button can trigger them. The page starts a load in the constructor path. A user who taps the retry control quickly, or twice, would otherwise start a second `Task.Run` working on the same `prp_StockCard_Detail` through `ref`. The two would also flip `IsRunning` out of order: the first finally would clear it while the second is still working. I use an int `_LoadInProgress` switched with `Interlocked.CompareExchange` before `Task.Run`. If it is already 1, the method returns `Task.CompletedTask` at once. The finally sets it back to 0 with `Interlocked.Exchange`, after `IsRunning = false`. Doing the check before `Task.Run`, not inside it, means no second task is queued at all. This needs `using System.Threading;`, which goes just before `System.Threading.Tasks`.

I considered a `canExecute` on the command tied to `IsRunning`. That would mean calling `ChangeCanExecute` from a background thread, and relying on how the base class exposes `IsRunning`. The interlocked guard inside the load is simpler and also protects direct callers of `Load_StockCardDetails`. The one caller I know of, the page, creates the view model, calls the load once and later disposes it. A single call behaves exactly as today.

Thread safety of the notifications does not change: `OnPropertyChanged` is already raised from the background task for the name and in `RefreshUI`. The new notification follows the same path. `SetLoadFailed` wraps its body in the usual try/catch with `TrackError`. A failure while notifying inside the load's catch therefore cannot escape and fault the task before the finally releases the guard.

Two comments in the load become incomplete. One says a null `StockCard_Selected` means the exception is logged and nothing is shown. The other says a null detail throws into the catch and skips the refresh and alert. Both get a note that the load now also counts as failed. The comment above the fields changes nothing else, and `Dispose` needs no change, since the new state holds no references.

Example one: the lookup returns `Result == false` with a detail whose `Description` is "Soup". Today the description shows, the alert appears, and nothing else changes. With the new code, `_IsLoadFailed` becomes true before `RefreshUI`, so `StockCard_IsLoadFailed` reads true, the page can show the retry control, and the alert still appears. A later successful reload sets it to false at the start and keeps it false, because `!myEx.Result` is false.

Example two: `StockCard_Selected` is null. Today the first line after `IsRunning = true` throws a `NullReferenceException`, `TrackError` logs it, and the screen stays blank with `IsRunning` back to false. With the new code, the same happens plus `SetLoadFailed(true)`, so `StockCard_IsLoadFailed` is true. A retry goes through the same path and ends the same way, which is correct.

Tests should pin down several things. A successful load leaves `StockCard_IsLoadFailed` false. A `Result == false` load sets it true and raises one notification through `RefreshUI`. A load that throws sets it true. A second call to `Load_StockCardDetails` while the first is still running returns a completed task and does not call `LoadStokCardDetail` again. After the first load finishes, a new call runs normally, which shows the guard is released in the finally even when the body throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solletia.Basic.Exceptions;
@@ -27,6 +28,11 @@
         //Commands
         private ICommand _BackCommand;
         private ICommand _AllergensCommand;
+        private ICommand _ReloadCommand;
+
+        //Load state
+        private bool _IsLoadFailed = false;
+        private int _LoadInProgress = 0;        // 0 = no load running, 1 = load running; switched only through Interlocked
 
         //Other
         private ContentPage _Page;
@@ -38,6 +44,7 @@
         //Commands
         public ICommand BackCommand { get => _BackCommand; private set { if (Equals(_BackCommand, value)) return; _BackCommand = value; OnPropertyChanged(nameof(BackCommand)); } }
         public ICommand AllergensCommand { get => _AllergensCommand; private set { if (Equals(_AllergensCommand, value)) return; _AllergensCommand = value; OnPropertyChanged(nameof(AllergensCommand)); } }
+        public ICommand ReloadCommand { get => _ReloadCommand; private set { if (Equals(_ReloadCommand, value)) return; _ReloadCommand = value; OnPropertyChanged(nameof(ReloadCommand)); } }
 
         #endregion Public PROPERTY
 
@@ -164,6 +171,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load of the detail did not succeed: the server lookup reported a
+        /// failure or the load ended with an exception. A new load clears it when it starts.
+        /// </summary>
+        public bool StockCard_IsLoadFailed => _IsLoadFailed;
+
         #endregion Lokálne PROMENNÉ:
 
 
@@ -216,8 +229,37 @@
                 }
             });
 
-
-
+            // Repeats the load of the selected stock card, e.g. after a failed server lookup.
+            ReloadCommand = new Command(async () => await Reload_StockCardDetails());
+        }
+
+        private async Task Reload_StockCardDetails()
+        {
+            try
+            {
+                // A load that is already running is not interrupted; Load_StockCardDetails
+                // ignores the request and that load finishes on its own.
+                await Load_StockCardDetails();
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - Reload_StockCardDetails: {ex.Message}.");
+            }
+        }
+
+        private void SetLoadFailed(bool u_IsLoadFailed)
+        {
+            try
+            {
+                if (_IsLoadFailed == u_IsLoadFailed) return;
+
+                _IsLoadFailed = u_IsLoadFailed;
+                OnPropertyChanged(nameof(StockCard_IsLoadFailed));
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - SetLoadFailed: {ex.Message}.");
+            }
         }
 
 
@@ -231,6 +273,10 @@
 
         public Task Load_StockCardDetails()
         {
+            // Only one load runs at a time. A request made while another load is running
+            // returns at once and leaves that load to finish.
+            if (Interlocked.CompareExchange(ref _LoadInProgress, 1, 0) != 0) return Task.CompletedTask;
+
             return Task.Run(() =>
             {
                 try
@@ -239,9 +285,11 @@
 
                     IsRunning = true;
 
+                    // A new attempt starts, so the failure of the previous one no longer applies.
+                    SetLoadFailed(false);
 
                     // StockCard_Selected must be set before loading. If it is null, the exception
-                    // is logged and nothing is shown.
+                    // is logged, nothing is shown and the load counts as failed.
                     prp_StockCard_Name = _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.Name;
                     prp_StockCard_TextAdditional = _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.TextAdditional;
                     // Name is notified before the server lookup so the title appears early.
@@ -253,9 +301,13 @@
 
                     // The detail was written through ref, which bypasses the StockCard_Detail
                     // setter, so RefreshUI must raise its notifications. If the detail stays null,
-                    // this line throws into the catch and skips both the refresh and the alert.
+                    // this line throws into the catch, skips both the refresh and the alert, and
+                    // the load counts as failed.
                     prp_StockCard_Description = prp_StockCard_Detail.Description;
 
+                    // A server lookup that reports failure counts as a failed load even when some
+                    // data arrived, so the page can offer a retry next to it. RefreshUI notifies it.
+                    _IsLoadFailed = !myEx.Result;
 
                     //Refresh UI
                     RefreshUI();
@@ -270,10 +322,16 @@
                 catch (Exception ex)
                 {
                     _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - Load_StockCardDetails: {ex.Message}.");
+
+                    // The catch skips RefreshUI, so the failure is notified here.
+                    SetLoadFailed(true);
                 }
                 finally
                 {
                     IsRunning = false;
+
+                    // Releases the load so a later request (e.g. ReloadCommand) can run.
+                    Interlocked.Exchange(ref _LoadInProgress, 0);
                 }
             });
         }
@@ -294,6 +352,8 @@
                 OnPropertyChanged(nameof(StockCard_Description_HtmlWebViewSource));
 
                 OnPropertyChanged(nameof(StockCard_IsVisibleNutrition));
+
+                OnPropertyChanged(nameof(StockCard_IsLoadFailed));
             }
             catch (Exception ex)
             {
